The invoice extraction writes references the bill does not actually contain. A bill with no client still yields a contact link with an empty contact id, and a bill with no user gets a creator built from an empty id. A bill that lists the same matter twice yields two links for the same invoice and matter.

An invoice's references should mirror the bill: no contact link when there is no client, no creator when there is no user, and one link per distinct matter. Otherwise the migration carries relations that point at nothing or repeat each other. Bills with complete, non-repeating references should convert as they do today.

The conversion builds every related id by interpolation, for example $"{Input.Client?.Id}". That is a convenient way to get a string, but it turns "there is no client" into an ordinary empty string. Nothing afterwards tells the two cases apart, so absence travels on as if it were an id. The existing comments say as much: a null Client gives an empty Contact and the link frame is still emitted, and a null User means FromUser receives an empty string.

The contact link is the clearest fault. The only purpose of an ArInvoiceRelatedEntityPacket is to join an invoice to something else. With an empty Contact, both its key and its RelatedTo are built from nothing on the far side. Such a frame states a relation the bill never had, and whatever consumes the frames probably either fails to resolve it or stores a dangling row.

Created.By is the same mistake in a milder form, because the invoice frame itself is valid and must still go out. Here only the one assignment should depend on the user. When there is no user I leave Created.By at whatever a fresh frame holds, which is the natural way to say "unknown". What that default is belongs to the packet type. It is probably null or an empty reference, and it is worth a quick check that later steps accept it.

The matter loop has a different flaw with the same effect, a set of links that does not match the bill. It emits one frame per list entry, and the key comes from the invoice id, the matter table and the matter id. Two entries with the same matter id therefore pass identical arguments to AggregateId and give two frames meant to be the same link. I want one frame per distinct matter, in the order the matters first appear.

Take a bill with Id 501, no client, no user, and matters 70, 70 and 71, with all three switches on. Today Created.By is set from FromUser(""), a contact link is keyed from "501", ContactPacket and "", and three matter links follow, for 70, 70 and 71. With the new lines the invoice frame goes out with Created.By untouched, no contact link is produced, and the matter links are 70 and 71. That is three frames where there were five.

Now take a complete bill: Id 502, client 9, user 4, matters 70 and 71. Today it gives an invoice with its creator from FromUser("4"), a contact link keyed from "502", ContactPacket and "9", and two matter links. The new lines give the same four frames, with the same arguments and in the same order. The key construction is not touched, so links that were right before keep their keys.

I test the interpolated string for length rather than testing Input.Client or Input.User for null. The string is what is actually handed on, so checking it covers a missing object and also an id that formats to nothing, and it does not depend on whether the id type is nullable. I considered skipping an id of 0 as well. Nothing in these lines says that 0 means "absent", so that would be a guess, and I leave such ids alone.

Another option is to make FromContact and FromUser return nothing for empty input. That would not stop the contact frame from being emitted, since the frame is created regardless of what RelatedTo holds, and it could affect other agents that probably use the same helpers. The decision belongs here, where the bill is still at hand. For the matters, a set of ids already linked, checked inside the loop, keeps the existing streaming shape and the MatterId string that the frame uses anyway. The set lives within a single conversion, so two invoices that share a matter each keep their own link.

The include switches keep their meaning: each still decides whether its kind of frame is considered at all, and the new conditions apply only inside them. The serialized bill in Source.Content still records the raw input, so a missing client or a repeated matter can be traced afterwards. The opening comment promises a contact link and one link per referenced matter without qualification, so it has to be reworded, as do the comments on the null User and null Client. Data extracted earlier may already hold the empty links, and whether a rerun clears them still has to be checked.

Tests should pin down a bill without a client (no contact link, while the invoice and matter links remain), a bill without a user (an invoice frame whose Created.By equals that of a fresh frame), and a repeated matter (one link, first-seen order kept). A complete bill should be compared frame by frame to show that nothing else moves. A bill with a null Matters list should still give no matter links and no error.

@@ -1,9 +1,10 @@
 /*
  * Reads cached Clio bills and turns each one that passes the kind and state filter into migration
  * frames. GetItemsAsync supplies the filtered bills, and ConvertItemAsync turns each bill into up
- * to three kinds of frame: the invoice itself, a link to its client contact, and one link per
- * referenced matter. Each kind is controlled by its own include switch. The bill Id, as a string,
- * is the invoice key that the link frames point back to.
+ * to three kinds of frame: the invoice itself, a link to its client contact if it names one, and
+ * one link per distinct matter it references. Each kind is controlled by its own include switch.
+ * A client or user the bill lacks is left out rather than written with an empty id. The bill Id,
+ * as a string, is the invoice key that the link frames point back to.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -61,41 +62,61 @@
             Frame.Original.Due.At = Input.Due_At;
             Frame.Original.Outstanding.Override = Input.Due;
             Frame.Original.Total.Override = Input.Total;
-            // A null User interpolates to an empty string, so FromUser receives "".
-            Frame.Original.Created.By = PolymorphicIds.FromUser($"{Input.User?.Id}");
+            // A null User interpolates to an empty string. Created.By is then left unset, so the
+            // invoice does not refer to a user without an id.
+            string
+                UserId
+                    = $"{Input.User?.Id}";
+            if (UserId.Length > 0)
+            {
+                Frame.Original.Created.By = PolymorphicIds.FromUser(UserId);
+            }
             Frame.Source.Content = Serialize(Input);
             Frame.Source.View_Url = GetViewUrl(Input);
             yield return Frame.WithMeta(Input).Create();
         }
         if (Include_ArInvoiceRelatedContact.IsEnabled())
         {
-            // A null Client gives an empty Contact, and the link frame is still emitted.
+            // A null Client gives an empty Contact. There is nothing to link to then, so no link
+            // frame is emitted.
             string
                 Contact
                     = $"{Input.Client?.Id}";
-            // The link key combines invoice Id, target table and contact Id, so each
-            // invoice-contact pair gets its own key.
-            yield return new Frame<ArInvoiceRelatedEntityPacket>
+            if (Contact.Length > 0)
             {
-                Original =
+                // The link key combines invoice Id, target table and contact Id, so each
+                // invoice-contact pair gets its own key.
+                yield return new Frame<ArInvoiceRelatedEntityPacket>
                 {
-                    Id = Frame.AggregateId(Id, MigrationDbContextTables.ContactPacket, Contact),
-                    ArInvoice =
+                    Original =
                     {
-                        Id = Id
-                    },
-                    RelatedTo = PolymorphicIds.FromContact(Contact),
-                }
-            }.Create();
+                        Id = Frame.AggregateId(Id, MigrationDbContextTables.ContactPacket, Contact),
+                        ArInvoice =
+                        {
+                            Id = Id
+                        },
+                        RelatedTo = PolymorphicIds.FromContact(Contact),
+                    }
+                }.Create();
+            }
         }
         if (Include_ArInvoiceRelatedMatter.IsEnabled())
         {
+            // A matter listed twice would give two frames with the same link key, so the ids
+            // already linked to this invoice are remembered.
+            HashSet<string>
+                LinkedMatterIds
+                    = new();
             // A null Matters list yields no matter links.
             foreach (IdReferenceJson<long, MatterJson> Matter in Input.Matters.EmptyIfNull())
             {
                 string
                     MatterId
                         = $"{Matter.Id}";
+                if (!LinkedMatterIds.Add(MatterId))
+                {
+                    continue;
+                }
                 yield return new Frame<ArInvoiceRelatedEntityPacket>
                 {
                     Original =
